The level editor's redo button can only be used by clicking it with the mouse. Undoing and redoing are usually done from the keyboard. Having to move the pointer back to the button after every step makes replaying a long run of edits slow.

Redo should also respond to Control+Y, or Command+Y on macOS, and behave exactly like a click. The key should be configurable per scene, and it should be possible to switch the shortcut off. Holding the combination should keep redoing at a steady pace after a short delay, the way text editors do.

Today the only entry point into replaying is `OnMouseDown`. It sets `Globals.typeselected = -1` on every click. If `actions` holds anything, it pops one entry and its name from `references`, parses the pipe-separated kind, replays it and pushes the inverse onto `undo`. `Update` only fades the button's `SpriteRenderer` to alpha 0.5 when the stack is empty and back to 1 otherwise. Nothing in the component looks at the keyboard. A user who undoes several steps and wants them back has to click the button once per step.

The cleanest way to add a shortcut is to have it go through `OnMouseDown` itself, rather than copying or re-splitting the replay logic. A click also clears `Globals.typeselected`, which probably deselects whatever block type is armed for placement. A keyboard redo should leave the editor in the same state a click would, so a replayed piece does not land while a tool is still selected. Calling `OnMouseDown` gives that for free. It also keeps every kind of entry (`MovePiece`, `AddPiece`, `AddMovingPiece`, `AddSignpostPiece`, `RemovePiece`) replayed by one body of code, with the inverse pushed onto `undo` exactly as it is now.

Another option would be to pull the body of the `if (actions.Count > 0)` block into a separate method and call that from both places. That only pays off if the keyboard path should skip the `typeselected` reset, and I do not think it should. It would also move a large block of parsing code for no behavioural gain. So `OnMouseDown` stays as it is, apart from its comment. That comment says the reset happens "on every click", and it becomes "on every click or shortcut press".

For configuration I want a public `KeyCode` field, `shortcutKey`, defaulting to `KeyCode.Y`, so it shows up in the inspector like `block` and `undo` do. `KeyCode.None` is the natural off switch, so no separate bool is needed. The modifier is fixed to either Control key, or either Command key for macOS. It is checked with `Input.GetKey` on `LeftControl`, `RightControl`, `LeftCommand` and `RightCommand`. Requiring a modifier matters because a bare Y would fire while the user types a signpost message. I deliberately do not bind Control+Shift+Z. Whatever the undo component does with Z is decided elsewhere, and a second binding here could collide with it.

The repeat-while-held behaviour needs two more public floats and two private fields. `repeatDelay`, default 0.5 seconds, is the wait before repeating starts, and a value of zero or less turns repeating off. `repeatInterval`, default 0.1 seconds, is the gap between repeats. `nextRepeat` stores the `Time.time` at which the next repeat is due. `shortcutHeld` records whether the current hold began with a genuine press of the full combination.

The flag is the subtle part. Without it, a user could hold Y, then press Control, and `Input.GetKey(shortcutKey)` would be true while `GetKeyDown` is false. A stale `nextRepeat` from earlier in the session would then already be in the past, and that would fire a redo immediately. I want a hold to start only from `GetKeyDown` while the modifier is down. Releasing either the key or the modifier should clear the flag. So the method first checks that the shortcut is enabled, that a modifier is held and that the key is held. If any of these fails, it clears `shortcutHeld` and returns.

On the frame of `GetKeyDown`, the method sets `shortcutHeld`, schedules `nextRepeat = Time.time + repeatDelay` and calls `OnMouseDown`. On later frames it calls `OnMouseDown` again only when all of the following hold: the flag is set, `repeatDelay > 0`, and `Time.time >= nextRepeat`. Each time, it sets `nextRepeat` to `Time.time` plus `repeatInterval`. In Unity, `GetKey` is already true on the same frame `GetKeyDown` is, so the first check does not swallow the initial press.

Because `Update` runs once per frame and the method calls `OnMouseDown` at most once per call, there is at most one replay per frame. That holds even if `repeatInterval` is set to zero, so a zero interval simply means every frame. It cannot loop. I therefore see no reason to clamp the interval.

For ordering, I call the shortcut handler at the top of `Update`, before the transparency code. If a press replays the last remaining action, `actions.Count` drops to zero in that same frame, so the button fades immediately rather than one frame later. The comment above `Update` currently only talks about transparency, so it has to mention the shortcut too. I also want one sentence in the header comment so the file's summary still covers everything the component responds to.

As an example, suppose `actions` holds `MovePiece|0.32|-0.64` with name `b1` on top and the user presses Control+Y at `Time.time` 2.0. Today nothing happens, and the entry waits until the button is clicked. With the change, the first frame pops the entry and moves `b1` by (0.32, -0.64). It pushes `MovePiece|-0.32|0.64` and `b1` onto `undo` and sets `Globals.typeselected` to -1, the same result as a click. If the keys stay down, the next replay happens at the first frame with `Time.time` at or after 2.5, then after 2.6, 2.7 and so on. Once the stack is empty, each further repeat only resets `typeselected`, as an empty click already does.

A second example: `shortcutKey` is `KeyCode.None`. The handler returns at its first check every frame, so the component behaves exactly as today and only clicks replay. Likewise, with `repeatDelay` at 0, a single press replays one action and holding the keys does nothing further until they are released and pressed again.

Nothing that other code relies on changes. `actions`, `references`, `block` and `undo` keep their names and types. The constructor still creates both stacks, and the stored entry formats are not touched. Other components push onto `redo.actions` and `redo.references` and clear them, and all of that keeps working. The new fields have defaults, so existing scenes pick up Control+Y without being edited. The new members are plain public fields and methods, so a setup that builds the component in code can set `shortcutKey` directly.

The tests should pin down the following cases. A press of the combination replays exactly one entry and leaves the matching inverse on `undo`, just as a direct `OnMouseDown` call does. Setting `shortcutKey` to `KeyCode.None` leaves both stacks untouched. Holding the key without the modifier, or pressing the modifier after the key is already down, never replays. Holding past `repeatDelay` replays again at `repeatInterval` spacing, and with `repeatDelay` at zero it never repeats. Driving `Input` in the existing test setup probably needs an input-simulation helper, which still has to be checked. The `HandleShortcut` and `ModifierHeld` methods are public, like the rest of the component's methods, which keeps them reachable from such a test.

@@ -5,6 +5,8 @@
  * numbers, then moves, recreates or destroys the named block. Recreating clones the block prefab,
  * gives the clone the stored name so GameObject.Find can locate it later, and enables the child
  * for its block type. Plain single blocks also mark or clear their cell in Globals.spacetaken.
+ * Control (or Command) plus a configurable key replays an action exactly as a click does, and
+ * keeps replaying at a fixed pace while the combination is held.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,24 @@
     /// Receives the inverse entries, always pushed as an action and a name together.
     /// </summary>
     public UndoCode undo;
+    /// <summary>
+    /// Key that replays one action when pressed together with Control or Command. KeyCode.None
+    /// turns the shortcut off and leaves the button as the only way to redo.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.Y;
+    /// <summary>
+    /// Seconds the shortcut must be held before it starts repeating. Zero or less turns repeating
+    /// off, so each press replays exactly one action.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between replays while the shortcut stays held after repeatDelay has passed.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+    // Time.time at which the held shortcut replays its next action.
+    private float nextRepeat;
+    // True only while a hold that began with a fresh press of the full combination continues.
+    private bool shortcutHeld;
     
     //initalize variables
     public RedoCode()
@@ -45,9 +65,11 @@
      
     }
     
-    // changes the transparency if redo is accessible
+    // handles the keyboard shortcut, then changes the transparency if redo is accessible
     public void Update ()
     {
+        // Checked first so the transparency below already reflects an action replayed this frame.
+        HandleShortcut();
         if (actions.Count > 0)
         {
             Color tempColor = this.GetComponent<SpriteRenderer>().color;
@@ -64,7 +86,7 @@
     
     public void OnMouseDown ()
     {
-        // Set on every click, even when there is nothing to redo.
+        // Set on every click or shortcut press, even when there is nothing to redo.
         Globals.typeselected = -1;
         //if the are any actions left to redo
         if (actions.Count > 0)
@@ -289,4 +311,34 @@
         SignpostCode messagescript = newblock.transform.GetChild(0).GetChild(script.type).gameObject.GetComponent<SignpostCode>();
         messagescript.message = message;
     }
+    
+    // replays an action from the keyboard, the same way a click on the button does
+    public void HandleShortcut ()
+    {
+        // Releasing either the key or the modifier ends the hold, so repeating only ever follows
+        // a fresh press of the whole combination.
+        if (shortcutKey == KeyCode.None || !ModifierHeld() || !Input.GetKey(shortcutKey))
+        {
+            shortcutHeld = false;
+            return;
+        }
+        if (Input.GetKeyDown(shortcutKey))
+        {
+            shortcutHeld = true;
+            nextRepeat = Time.time + repeatDelay;
+            OnMouseDown();
+        }
+        else if (shortcutHeld && repeatDelay > 0 && Time.time >= nextRepeat)
+        {
+            // At most one replay per frame, even when repeatInterval is zero.
+            nextRepeat = Time.time + repeatInterval;
+            OnMouseDown();
+        }
+    }
+    
+    // true while either Control key, or either Command key on macOS, is down
+    public bool ModifierHeld ()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
 }
